Updating a consent agreement by id with an update action behaves differently in its synchronous and asynchronous forms. The synchronous form sends an update notice for the agreement even when the action returns false, or when the action is never run, so listeners are told about a change that did not happen. The asynchronous form stays silent in those cases. Both should send the notice only when the action reports a change. All writes that report whether they changed anything should follow that one rule, and their other results and notices should stay as they are.

The fault is in the synchronous Update that takes an id and an updateAction. It hands the action to Repository.Update and then calls NotifyCacheChange with CacheEventType.UpdateConsentAgreement and the id, with no condition in between. The comment above it admits as much: it notifies even when updateAction returns false and nothing changed. The action's bool result goes to the inner repository and is never looked at here.

The asynchronous counterpart already does the right thing. It wraps updateAction in a callback that stores the result in a local, and it notifies only if that local is true. The local starts as false, so an inner repository that never invokes the callback also leads to no notice. Two methods with the same parameters therefore disagree on what an update notice means, and I treat the asynchronous meaning as the correct one.

A concrete case shows the difference. Take id 7 and an action that looks at the agreement, finds nothing to do and returns false. Under the present synchronous lines, Repository.Update runs and then an UpdateConsentAgreement notice for 7 goes out. Under the new lines the recorded result is false, the condition fails and no notice goes out. The asynchronous method sends nothing for the same input both now and afterwards.

The second case is an id for which the inner repository never runs the action, say 99 when no such agreement exists. Whether it skips the action there is its own business, though it probably does. Today the synchronous method would announce an update of 99 regardless. With the new lines the recorded result keeps its default of false, so nothing is announced. The returned value is still whatever the inner repository hands back.

The ordinary case must not move. With id 7 and an action that sets something and returns true, the present synchronous code sends one notice carrying 7 after the inner call returns. The new code records true during that call and then sends the same event with the same id at the same point. Only the false and never-run cases differ, and a caller of the synchronous overload notices only that the needless notice is gone.

I considered judging by the returned agreement instead, notifying when it is not null. That does not answer the question, because the inner repository may well return the loaded agreement even when the action declined to change it. The action's own result is the only direct statement about a change, and the asynchronous overload already relies on it. Comparing field values before and after would be heavier and would duplicate what the action tells me.

The smallest repair would be to copy the capturing lambda from the asynchronous overload into the synchronous one. I prefer not to keep two copies of that recording, since having the logic in only one of the two overloads is exactly the present defect. A small private nested class, UpdateOutcome, holds the action, runs it through Apply and exposes the last result as Changed. Both overloads pass outcome.Apply to the repository and read outcome.Changed afterwards.

The other half of the rule is the condition around the notice. Delete, DeleteAsync and EnsureLockedAsync each test a bool and then call NotifyCacheChange, and the asynchronous update does it a fourth time. I put that test in a private NotifyIfChanged and let all five methods use it. That way a method with a known outcome passes the outcome along with the event, and an unconditional call stands out as a deliberate choice.

NotifyIfChanged needs two forms, because EnsureLockedAsync sends its notice without an id while the others send one. I keep these as separate overloads that call NotifyCacheChange in the two ways it is called already. Folding them into one method with an optional id would force me to choose a stand-in for a missing id, and a wrong choice there could change what listeners receive. A second short method is the safer price.

For the deletes and the locking call nothing observable changes. Delete of id 5 with a true result still sends DeleteConsentAgreement with 5 and returns true; with a false result it sends nothing and returns false. EnsureLockedAsync still sends UpdateConsentAgreement without an id when the inner call returns true, and it still returns that bool. Only the place where the condition is written moves.

An inner repository could run the action more than once, for instance when retrying a conflicting save. The present asynchronous callback overwrites its local on every run, so the last result wins, and Apply keeps that by assigning Changed each time. I think this is right: if a second attempt finds nothing left to do and returns false, that attempt is the one that describes the end result. Accumulating the results would bring back a notice for an unsaved change.

Exceptions keep their present shape. If the inner call or the action throws and the exception comes out of Repository.Update, the method ends before the notice, as it does now. One small difference is that the synchronous inner repository now receives a wrapper, so a null action would surface when Apply runs it and no longer as a null argument. The asynchronous overload already behaves that way, and a null action is no sensible call in either form.

The comments have to follow the code. The remark that the synchronous overload differs from the asynchronous one becomes false, so it gives way to one that explains why the outcome is recorded. I also state the rule in the class documentation: a write that reports whether it changed anything notifies only if it did, and a write that reports nothing always notifies. It is still worth checking that no caller relies on a synchronous update that does nothing merely to refresh listeners; that would probably be an accident.

A test should pin down the synchronous overload with a fake inner repository that runs the action: true gives exactly one update notice with the given id, false gives none. A fake that never runs the action should also give none, and the returned agreement should be passed through in every case. Running the same cases against the asynchronous overload guards against the two drifting apart again. A true and a false result for each delete and for EnsureLockedAsync would confirm that the shared condition leaves them alone.

@@ -9,11 +9,50 @@
     /// <summary>
     /// Cached repository for consent agreements
     /// </summary>
+    /// <remarks>
+    /// A write that reports whether it changed anything sends a cache notice only if it did.
+    /// A write that reports nothing always sends one.
+    /// </remarks>
     internal class ConsentAgreementCachedRepository : IvCachedRepositoryBase<IConsentAgreementRepository>,
                                                       IConsentAgreementRepository
     {
 
         /// <summary>
+        /// Runs an update action and records whether it changed the agreement
+        /// </summary>
+        private sealed class UpdateOutcome
+        {
+            private readonly System.Func<DbConsentAgreement, bool> _updateAction;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="updateAction">Update action</param>
+            public UpdateOutcome(System.Func<DbConsentAgreement, bool> updateAction)
+            {
+                _updateAction = updateAction;
+            }
+
+            /// <summary>
+            /// Result of the last run, false when the action was never run
+            /// </summary>
+            public bool Changed { get; private set; }
+
+            /// <summary>
+            /// Run the update action and record its result
+            /// </summary>
+            /// <param name="item">Agreement to update</param>
+            /// <returns>True when the action changed the agreement</returns>
+            public bool Apply(DbConsentAgreement item)
+            {
+                // The inner repository may run the action again, in which case the last result
+                // counts.
+                Changed = _updateAction(item);
+                return Changed;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="repository">Repository</param>
@@ -31,10 +70,7 @@
             // A cache notice is sent only when the inner repository reports that a row was
             // deleted, so deleting a missing id raises no notice.
             bool deleted = Repository.Delete(id);
-            if (deleted)
-            {
-                NotifyCacheChange(CacheEventType.DeleteConsentAgreement, id);
-            }
+            NotifyIfChanged(deleted, CacheEventType.DeleteConsentAgreement, id);
 
             return deleted;
         }
@@ -47,10 +83,7 @@
         public virtual async System.Threading.Tasks.Task<bool> DeleteAsync(int id)
         {
             bool deleted = await Repository.DeleteAsync(id);
-            if (deleted)
-            {
-                NotifyCacheChange(CacheEventType.DeleteConsentAgreement, id);
-            }
+            NotifyIfChanged(deleted, CacheEventType.DeleteConsentAgreement, id);
 
             return deleted;
         }
@@ -125,12 +158,13 @@
         /// <returns></returns>
         public virtual DbConsentAgreement Update(int id, System.Func<DbConsentAgreement, bool> updateAction)
         {
-            // Unlike the async overload, this one notifies even when updateAction returns false
-            // and nothing changed.
-            var u = Repository.Update(id, updateAction);
-            NotifyCacheChange(CacheEventType.UpdateConsentAgreement, id);
-
-            return u;
+            // The outcome records what updateAction reports, so a call that leaves the agreement
+            // as it was raises no notice.
+            var outcome = new UpdateOutcome(updateAction);
+            var update = Repository.Update(id, outcome.Apply);
+            NotifyIfChanged(outcome.Changed, CacheEventType.UpdateConsentAgreement, id);
+
+            return update;
         }
 
         /// <summary>
@@ -143,10 +177,7 @@
             // The notice has no id because several agreements may have been locked. It is sent
             // only when the inner call reports a change.
             bool updated = await Repository.EnsureLockedAsync(ids);
-            if (updated)
-            {
-                NotifyCacheChange(CacheEventType.UpdateConsentAgreement);
-            }
+            NotifyIfChanged(updated, CacheEventType.UpdateConsentAgreement);
 
             return updated;
         }
@@ -198,22 +229,41 @@
         /// <returns></returns>
         public virtual async System.Threading.Tasks.Task<DbConsentAgreement> UpdateAsync(int id, System.Func<DbConsentAgreement, bool> updateAction)
         {
-            bool updated = false;
-            // The callback records the result of updateAction so the notice is sent only when the
-            // action actually changed the agreement.
-            var update = await Repository.UpdateAsync(id, user => {
-                updated = updateAction(user);
-                return updated;
-            });
-
-            // If the inner repository never invokes the callback, updated stays false and no
-            // notice is sent.
-            if (updated)
-            {
-                NotifyCacheChange(CacheEventType.UpdateConsentAgreement, id);
-            }
+            var outcome = new UpdateOutcome(updateAction);
+            var update = await Repository.UpdateAsync(id, outcome.Apply);
+
+            // If the inner repository never runs the action, Changed stays false and no notice is
+            // sent.
+            NotifyIfChanged(outcome.Changed, CacheEventType.UpdateConsentAgreement, id);
 
             return update;
+        }
+
+        /// <summary>
+        /// Send a cache notice for one agreement, but only when the write changed it
+        /// </summary>
+        /// <param name="changed">True when the write changed the agreement</param>
+        /// <param name="eventType">Event type</param>
+        /// <param name="id">Agreement ID</param>
+        private void NotifyIfChanged(bool changed, CacheEventType eventType, int id)
+        {
+            if (changed)
+            {
+                NotifyCacheChange(eventType, id);
+            }
+        }
+
+        /// <summary>
+        /// Send a cache notice without an id, but only when the write changed something
+        /// </summary>
+        /// <param name="changed">True when the write changed any agreement</param>
+        /// <param name="eventType">Event type</param>
+        private void NotifyIfChanged(bool changed, CacheEventType eventType)
+        {
+            if (changed)
+            {
+                NotifyCacheChange(eventType);
+            }
         }
     }
 }
